The timeline's scroll bar does not line up with the periods it stands for. At year, quarter and month level, the thumb and the selection marker sit one period too far right, so a selection starting in the range's first period does not begin at the track's left edge. At day level, the last day is not counted, so a range within one day counts as zero days, and a boundary day is highlighted or not depending on its time of day. Offsets should start at zero, and both end days should count and be highlighted whatever their time.

The layout needs two different quantities from the calendar: how many periods an interval covers, and how many periods lie before a given date. At present CountPeriods answers both questions. It is called for total, and it is called again for offset and before, which are distances from range.StartDate.

At Year, Quarter and Month level, CountPeriods includes both ends, since each of those branches adds one period to the difference. That is right for a size and wrong for a distance. When ScrollPosition lies in the first period of the range, offset is 1 and not 0, and the existing comment above that call says so. The call for before has the same problem when the selection begins in the first period.

Take a Month-level range from January 2020 to December 2021, with a trackWidth of 258. CountPeriods gives a total of 24. If the selection covers the whole range, before is 1, so SelectionOffset is 258 × 1 / 24 = 10.75. The marker is probably as wide as the whole track in that case, so it runs past the right end by the same amount. With the new lines, before is 0 and SelectionOffset is 0.

The thumb shows the same error at the far end. In that range with an itemCount of 6, ScrollThumbWidth is 64.5. If ScrollPosition is July 2021, the last six months are on view and the thumb should touch the end of the track. The present offset is 19, which gives 204.25, and the thumb ends at 268.75. The new offset is 18, which gives 193.5, and the thumb ends at exactly 258.

Day level fails in the opposite direction. There CountPeriods returns the TotalDays of the difference, truncated to an int, so 1 January to 31 January is 30 days. Used as a distance, that figure is correct for midnight values, but used as a size it is one short. A range that starts and ends on the same day gives a total of 0, and the float divisions by total then produce infinity or NaN, as the comment next to total admits.

The truncation also makes the result depend on the time of day. A range from 18:00 on 1 January to 06:00 on 2 January touches two calendar days and still counts as 0. IsDaySelected has a related flaw: it compares midnight of the drawn day with the full StartDate, so a selection that starts at 09:00 on 10 January leaves 10 January unselected. The other three selection tests look only at years, quarters or months and do not have this problem.

I could subtract one at the two offset calls and add one in the Day branch. That is shorter, but the Day branch would still truncate by time of day, and the difference between a size and a distance would live in scattered corrections. The selection tests would also keep their own separate date arithmetic, and that separation is how the Day count and the Day highlight came to disagree about the last day.

I prefer to number the periods of each level consecutively and derive everything from that number. GetPeriodIndex returns the year itself, year * 4 plus the zero-based quarter, year * 12 plus the zero-based month, or the whole days since the start of the DateTime calendar. CountPeriodsBefore is the difference of two indexes, and CountPeriods is that difference plus one. The Quarter and Month branches, with their separate handling of equal and different years, reduce to the same subtraction.

The sizes at the three coarser levels do not change. Quarter 3 of 2020 to quarter 1 of 2022 has indexes 8082 and 8088, so the count is 7, which is what the present formula gives. November 2020 to February 2021 has indexes 24250 and 24253, so the count is still 4. Only Day sizes change: January becomes 31, a range within one day becomes 1, and the 18:00 to 06:00 example becomes 2.

Selection then becomes one test: a period is selected when its index lies between the indexes of StartDate and EndDate, inclusive. IsPeriodSelected can therefore replace the four separate methods. For quarters and months, the four conditions on first year, last year, single year and inner years describe this same interval, so the outcome is the same. For days, both ends now compare as calendar days, so the 09:00 start on 10 January highlights that day.

IsPeriodSelected takes year, month and day as integers and not a DateTime. The Year, Quarter and Month branches of GetPeriodIndex then never construct a date, just as the old tests did not, so they gain no new way to throw. The Day branch does construct one, as IsDaySelected does today, so an impossible day still throws ArgumentOutOfRangeException. The quarter caller passes quarter * 3 - 2, the first month of that quarter, which relies on EnumCodec.GetQuarter using calendar quarters; that is probably so, but it should be checked.

IsPeriodSelected reads Level itself, and each fill method probably runs only for its own level, so both describe the same unit. A Level outside the four handled values still ends in the FormulaException in the default branch, which now closes GetPeriodIndex. I leave a ScrollPosition before the range alone: its offset is negative, and whether it should be limited is a separate question. A range that ends before it starts can also still produce a total of zero or less.

A larger Day total has consequences beyond the division. Thumb width, thumb offset, selection width and selection offset all divide by total, so they all shift slightly at Day level. The total probably also limits how many items are created, in which case a short range now draws its last day as well. A one-day selection probably has a marker width of zero today and should now get one day's share of the track.

Tests should go through BuildRenderModel, because the helpers are private. At each of the four levels, a selection equal to the full range should give a SelectionOffset of 0 and a SelectionWidth equal to the track. A thumb scrolled to the last page should end at the track's end. At Day level, I would pin a range within a single day with finite sizes, a one-day selection with a width above zero, and a selection starting and ending at midday with both boundary days using SelectedBlock. A quarter or month selection that spans a year boundary should guard the highlighting that must not change.

@@ -393,8 +393,8 @@
         // over total.
         Section3 selection = this.Model.Properties.Selection;
         Section3 range = this.Model.Properties.FullRange;
-        // If total is zero, which Day level gives when the range spans less than a day, the float
-        // divisions below produce infinity or NaN instead of throwing.
+        // Both ends count at every level, so total is at least 1 for any range that does not end
+        // before it starts, and the float divisions below stay finite.
         int total = CountPeriods(range.StartDate, range.EndDate, this.Level);
         int width = (int)model.Width - 12;
         int itemCount = 0;
@@ -414,9 +414,9 @@
             model.ShowScrollBar = true;
             model.ScrollThumbWidth = trackWidth * itemCount / total;
             model.ScrollThumbHeight = 15;
-            // CountPeriods counts both ends at Year, Quarter and Month level, so a ScrollPosition
-            // inside the range's first period still gives an offset of one period.
-            int offset = CountPeriods(range.StartDate, this.ScrollPosition, this.Level);
+            // The offset is a distance, not a size: a ScrollPosition inside the range's first
+            // period gives zero, and one on the last full page puts the thumb at the track's end.
+            int offset = CountPeriodsBefore(range.StartDate, this.ScrollPosition, this.Level);
             model.ScrollThumbOffset = trackWidth * offset / total;
         }
         else
@@ -433,10 +433,12 @@
 
         model.SelectionHeight = 7f;
         model.SelectionWidth = trackWidth * selected / total;
+        // Only the periods ahead of the selection move it, so a selection that starts in the
+        // range's first period begins at the left edge of the track.
         int before = 0;
         if (selection != null)
         {
-            before = CountPeriods(range.StartDate, selection.StartDate, this.Level);
+            before = CountPeriodsBefore(range.StartDate, selection.StartDate, this.Level);
         }
 
         model.SelectionOffset = trackWidth * before / total;
@@ -555,7 +557,7 @@
         item.Views = 17;
         item.Rank = 29;
         // With no selection every item is drawn with the selected-block style.
-        if (selection == null || IsDaySelected(selection, year, month, day))
+        if (selection == null || IsPeriodSelected(selection, year, month, day))
         {
             item.Footer = style.GetValue(ItemKind2.SelectedBlock);
         }
@@ -578,7 +580,7 @@
         item.Summary = style.GetValue(ItemKind2.PeriodLabel2);
         item.Views = 17;
         item.Rank = 49;
-        if (selection == null || IsMonthSelected(selection, year, month))
+        if (selection == null || IsPeriodSelected(selection, year, month, 1))
         {
             item.Footer = style.GetValue(ItemKind2.SelectedBlock);
         }
@@ -601,7 +603,8 @@
         item.Summary = style.GetValue(ItemKind2.PeriodLabel2);
         item.Views = 17;
         item.Rank = 33;
-        if (selection == null || IsQuarterSelected(selection, year, quarter))
+        // quarter * 3 - 2 is the first month of the quarter: 1, 4, 7 or 10.
+        if (selection == null || IsPeriodSelected(selection, year, quarter * 3 - 2, 1))
         {
             item.Footer = style.GetValue(ItemKind2.SelectedBlock);
         }
@@ -618,7 +621,7 @@
         item.Summary = style.GetValue(ItemKind2.PeriodLabel2);
         item.Views = 17;
         item.Rank = 52;
-        if (selection == null || IsYearSelected(selection, year))
+        if (selection == null || IsPeriodSelected(selection, year, 1, 1))
         {
             item.Footer = style.GetValue(ItemKind2.SelectedBlock);
         }
@@ -630,57 +633,53 @@
 
     private int CountPeriods(System.DateTime start, System.DateTime end, Granularity level)
     {
+        // Size of an interval, counting both ends at every level: 2020 to 2022 is 3 years,
+        // November 2020 to February 2021 is 4 months and 1 January to 31 January is 31 days.
+        return CountPeriodsBefore(start, end, level) + 1;
+    }
+
+    private int CountPeriodsBefore(System.DateTime start, System.DateTime date, Granularity level)
+    {
+        // Distance from the period holding start to the period holding date: zero when both fall
+        // in the same period, negative when date lies in an earlier one.
+        return GetPeriodIndex(date, level) - GetPeriodIndex(start, level);
+    }
+
+    private int GetPeriodIndex(System.DateTime date, Granularity level)
+    {
+        // The time of day is dropped here, so it never affects a count or a selection test.
+        return GetPeriodIndex(date.Year, date.Month, date.Day, level);
+    }
+
+    private int GetPeriodIndex(int year, int month, int day, Granularity level)
+    {
+        // Numbers the periods of one level consecutively, so neighbouring periods always differ by
+        // one, also across a year boundary. Indexes of different levels are not comparable.
         switch (level)
         {
             case Granularity.Year:
                 {
-                    // Counts both ends: 2020 to 2022 is 3 years.
-                    return end.Year - start.Year + 1;
+                    return year;
                 }
 
             case Granularity.Quarter:
                 {
-                    int startQuarter = EnumCodec.GetQuarter(start.Month);
-                    int endQuarter = EnumCodec.GetQuarter(end.Month);
-                    int quarters = 0;
-                    if (end.Year == start.Year)
-                    {
-                        quarters = (endQuarter - startQuarter) + 1;
-                    }
-                    else
-                    {
-                        // Example: quarter 3 of 2020 to quarter 1 of 2022 gives 1 + 5 − 3 + 1 × 4
-                        // = 7, that is two quarters, then four, then one.
-                        quarters = endQuarter + 5 - startQuarter + ((end.Year - start.Year - 1) * 4);
-                    }
-
-                    return quarters;
+                    // Example: quarter 4 of 2021 is 8087 and quarter 1 of 2022 is 8088.
+                    return year * 4 + EnumCodec.GetQuarter(month) - 1;
                 }
 
             case Granularity.Month:
                 {
-                    int startMonth = start.Month;
-                    int endMonth = end.Month;
-                    int months = 0;
-                    if (end.Year == start.Year)
-                    {
-                        months = (endMonth - startMonth) + 1;
-                    }
-                    else
-                    {
-                        // Example: November 2020 to February 2021 gives 2 + 13 − 11 + 0 = 4
-                        // months.
-                        months = endMonth + 13 - startMonth + ((end.Year - start.Year - 1) * 12);
-                    }
-
-                    return months;
+                    // Example: December 2020 is 24251 and January 2021 is 24252.
+                    return year * 12 + month - 1;
                 }
 
             case Granularity.Day:
                 {
-                    // Unlike the other levels this counts whole days between the two values,
-                    // truncated and excluding one end: 1 January to 31 January gives 30.
-                    return (int)end.Subtract(start).TotalDays;
+                    // Building the date throws ArgumentOutOfRangeException for an impossible day,
+                    // so callers must keep day within the month.
+                    System.DateTime date = new System.DateTime(year, month, day);
+                    return (int)(date.Ticks / System.TimeSpan.TicksPerDay);
                 }
 
             default:
@@ -727,88 +726,15 @@
         }
     }
 
-    private bool IsYearSelected(Section3 selection, int year)
-    {
-        // Both selection years are included.
-        if (year >= selection.StartDate.Year)
-        {
-            return year <= selection.EndDate.Year;
-        }
-
-        return false;
-    }
-
-    private bool IsQuarterSelected(Section3 selection, int year, int quarter)
-    {
-        int startYear = selection.StartDate.Year;
-        int endYear = selection.EndDate.Year;
-        int startQuarter = EnumCodec.GetQuarter(selection.StartDate.Month);
-        int endQuarter = EnumCodec.GetQuarter(selection.EndDate.Month);
-        // Checks, in order, a year strictly inside the selection, a one-year selection, the
-        // selection's first year and its last year; with start quarter 2 in 2020 and end quarter 1
-        // in 2022, all of 2021 is selected, 2020 from quarter 2 on and 2022 only quarter 1.
-        if ((year > startYear) && (year < endYear))
-        {
-            return true;
-        }
-
-        if ((startYear == endYear) && (year == startYear) && (quarter >= startQuarter && quarter <= endQuarter))
-        {
-            return true;
-        }
-
-        if (year == startYear && year < endYear && quarter >= startQuarter)
-        {
-            return true;
-        }
-
-        if (year == endYear && year > startYear && quarter <= endQuarter)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool IsMonthSelected(Section3 selection, int year, int month)
-    {
-        int startYear = selection.StartDate.Year;
-        int endYear = selection.EndDate.Year;
-        int startMonth = selection.StartDate.Month;
-        int endMonth = selection.EndDate.Month;
-        // Same four checks as for quarters; a selection from month 3 to month 10 of one year
-        // selects only months 3 through 10 of that year.
-        if ((year > startYear) && (year < endYear))
-        {
-            return true;
-        }
-
-        if ((startYear == endYear) && (year == startYear) && (month >= startMonth && month <= endMonth))
-        {
-            return true;
-        }
-
-        if (year == startYear && year < endYear && month >= startMonth)
-        {
-            return true;
-        }
-
-        if (year == endYear && year > startYear && month <= endMonth)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool IsDaySelected(Section3 selection, int year, int month, int day)
-    {
-        // Building the date throws ArgumentOutOfRangeException for an impossible day, so callers
-        // must keep day within the month; both ends compare as full DateTime values, inclusively.
-        System.DateTime date = new System.DateTime(year, month, day);
-        if (date >= selection.StartDate)
-        {
-            return date <= selection.EndDate;
+    private bool IsPeriodSelected(Section3 selection, int year, int month, int day)
+    {
+        // Takes the first day of the drawn period and compares whole periods at Level, with both
+        // ends included; from quarter 2 of 2020 to quarter 1 of 2022, all of 2021 is selected,
+        // 2020 from quarter 2 on and 2022 only quarter 1.
+        int period = GetPeriodIndex(year, month, day, this.Level);
+        if (period >= GetPeriodIndex(selection.StartDate, this.Level))
+        {
+            return period <= GetPeriodIndex(selection.EndDate, this.Level);
         }
 
         return false;
